The parser accepts only the calendar form of an ISO 8601 date, year-month-day. The standard's other two full dates, the day of the year (2024-060) and the week and weekday (2024-W09-4), are rejected even though they name an exact day. Accept both ahead of the same time and zone part. Year, month and day must hold the resulting calendar day, so a week date near New Year may report a neighbouring year. Days or weeks the year does not have, and dates past year 9999, must return false rather than throw. Calendar dates keep parsing as they do now.

ParseDate knows one shape. It reads the four-digit year, requires year 1 or later, a dash, a month from 1 to 12, a second dash, and a day that fits DateTime.DaysInMonth. TryParse then looks for 'T' at TimeSeparatorOffset from the start of the slice and begins the time at TimeOffset. Both the contents and the length of the date are therefore tied to the calendar form.

Take 2024-060T12:00:00Z, the sixtieth day of 2024. Today the year reads as 2024, the dash matches, and the two digits after it give month 6, which passes the range check. The next character has to be a dash but is '0', so ParseDate returns false. The week date 2025-W01-1 stops earlier, because the two characters where the month belongs are 'W' and '0'. Nothing about either value is ambiguous; the parser simply has no branch for them.

The second obstacle is in TryParse. An ordinal date is eight characters long and a calendar date is ten, so a fixed distance from the start to 'T' cannot serve both. A week date happens to be ten characters as well, but I don't want to lean on that coincidence. The date step has to report where it stops.

ParseTime already takes its index by reference, as the call in ParseTimeAndOffset shows, so I give ParseDate the same shape: it moves index to the character after the date. TryParse checks for 'T' there and starts the time at index plus the difference between TimeOffset and TimeSeparatorOffset. For a calendar date the index advances by TimeSeparatorOffset, so 'T' and the time are sought exactly where they are sought now.

An alternative is to try the calendar form first and fall back to the others when it fails. That reads the same characters several times and blurs which failure is final. The forms separate cleanly after the year's dash: a 'W' can only begin a week date, and a third digit where the calendar form has its second dash can only be an ordinal day. A valid calendar date has neither, so it can never be diverted into a new branch.

For the ordinal form I can reuse the two digits already read into month: they are the leading part of the day number, and one more digit completes it. In 2024-060 that is 6 * 10 + 0, or 60. The number must lie between 1 and the length of the year, then January's 31 days come off, leaving 29, which fits February in a leap year. The fields end as 2024, 2 and 29. The same day number in 2023 gives 1 March.

The public fields hold a calendar day, and I want to keep that meaning rather than add separate week or day-of-year fields. Code that reads year, month and day then needs no knowledge of how the date was written. The cost is that month briefly holds the first two digits of an ordinal day. That is harmless: success overwrites it, and the documentation already says that fields may hold partial values after a failure.

Week dates need real arithmetic. ISO weeks start on Monday, and week 1 is the one containing 4 January. I take the weekday of 4 January, count back to its Monday, and step forward by whole weeks, keeping the result as a day number within the written year. DayOfWeek counts from Sunday as zero, so adding 6 and taking the remainder by 7 turns it into days since Monday.

That day number may fall outside the year, and this is where a careless version goes wrong. For 2025-W01-1, 4 January 2025 is a Saturday, five days after Monday, so the Monday of week 1 is day -1. It belongs to 2024: adding 366 gives day 365, which is 30 December 2024. The year field becomes 2024 although the text starts with 2025. That is correct, but it is surprising enough to state in the summary on TryParse.

The other end needs the same care. Some years have 53 weeks and most have 52, and a week belongs to the year that contains its Thursday. Testing whether that Thursday is still inside the year settles the upper limit without a separate table or count. 2026-W53-5 passes and gives 1 January 2027, while 2025-W53-1 fails because that week's Thursday would be day 366 of a 365-day year. Week numbers such as 60 fail the same test.

I prefer integer day numbers over adding days to a DateTime because of the limits of that type. The last week of 9999 runs past 31 December, so 9999-W52-6 would be 1 January 10000, and AddDays would throw where this method is meant to return false. With integers I can check the year before calling DaysInMonth. The lower limit needs no guard: 1 January of year 1 is a Monday, so its week 1 starts on day 1 exactly.

Some things stay strict on purpose. Only an uppercase 'W' is recognised, in keeping with the uppercase 'T' that TryParse demands. The weekday digit is required and must be 1 to 7, because a bare week does not name one day. Forms without dashes remain rejected too; they would need different positions for the time as well, which is a separate question.

The visible effect beyond the new values is that some strings which return false today now return true. If a caller uses the result to decide whether arbitrary text is a date, text in these two forms will start to count as one, which is the point of the request. It is still worth checking whether any caller filters on a minimum length first, since an ordinal date makes the whole value two characters shorter than its calendar equivalent. The header comment has to describe all three forms as well.

Tests should pin the conversions above, together with days 000, 366 in a common year and 366 in a leap year, weeks 00 and 53 in both kinds of year, and weekdays 0 and 8. One case should confirm that 9999-W52-5 gives 31 December 9999 while 9999-W52-6 returns false without an exception. Slices that stop partway through a week or ordinal date, and slices starting at a nonzero position, are worth covering because every new read depends on index and end. The existing calendar cases, 2024-02-29 passing and 2023-02-29 failing among them, should be kept unchanged alongside these.

@@ -1,9 +1,11 @@
 /*
  * Parses an ISO 8601 style date-time from a slice of a char array into the public fields. It
- * expects a four-digit year, month and day, a 'T', hours, minutes and seconds, an optional
- * fraction of up to seven digits, and an optional zone of 'Z' or a signed hour with optional
- * minutes. Positions inside each part are fixed offsets held in the static fields, and end bounds
- * every read. ParseDate, ParseTime and ParseOffset run in that order, each writing its fields as
+ * expects a date, a 'T', hours, minutes and seconds, an optional fraction of up to seven digits,
+ * and an optional zone of 'Z' or a signed hour with optional minutes. The date is a four-digit
+ * year followed by month and day (2024-02-29), by the day of the year (2024-060), or by week and
+ * weekday (2024-W09-4). Positions inside each part are fixed offsets held in the static fields
+ * and constants, and end bounds every read. ParseDate, ParseTime and ParseOffset run in that
+ * order, each writing its fields as
  * it goes, and success requires the whole slice to be consumed.
  */
 using System;
@@ -39,19 +41,30 @@
     private static readonly int OffsetHoursOffset;
     private static readonly int OffsetLength;
 
+    // Offsets and lengths for ordinal and week dates, counted from the first digit of the year.
+    private const int OrdinalDateLength = 8;
+    private const int WeekOffset = 6;
+    private const int WeekdayDashOffset = 8;
+    private const int WeekdayOffset = 9;
+    private const int WeekDateLength = 10;
+
     /// <summary>
     /// Returns true only when the length characters starting at indexOnSource form a complete
     /// value. On false, the fields may hold values from the parts parsed before the failure.
+    /// On true, year, month and day hold the calendar day whichever date form was written, so a
+    /// week date near New Year can give the year before or after the one in the text.
     /// </summary>
     public bool TryParse(char[] source, int indexOnSource, int length)
     {
         text = source;
         end = indexOnSource + length;
 
-        if (ParseDate(indexOnSource))
-        {
-            if (ParseChar(TimeSeparatorOffset + indexOnSource, 'T') &&
-                ParseTimeAndOffset(TimeOffset + indexOnSource))
+        int index = indexOnSource;
+        if (ParseDate(ref index))
+        {
+            // index now sits just after the date, whose length depends on its form.
+            if (ParseChar(index, 'T') &&
+                ParseTimeAndOffset(index + TimeOffset - TimeSeparatorOffset))
             {
                 return true;
             }
@@ -60,23 +73,107 @@
         return false;
     }
 
-    private bool ParseDate(int index)
-    {
-        if (!ParseFourDigits(index, out year))
-        {
-            return false;
-        }
-
-        // Year 0 is rejected and month must be 1 to 12. The day is checked against the real month
-        // length, so 2024-02-29 passes but 2023-02-29 fails.
-        if (1 <= year && ParseChar(index + MonthDashOffset, '-') &&
-            ParseTwoDigits(index + MonthOffset, out month) && 1 <= month && month <= 12 &&
-            ParseChar(index + DayDashOffset, '-') && ParseTwoDigits(index + DayOffset, out day) && 1 <= day)
-        {
+    private bool ParseDate(ref int index)
+    {
+        // Year 0 is rejected in every form.
+        if (!ParseFourDigits(index, out year) || year < 1 || !ParseChar(index + MonthDashOffset, '-'))
+        {
+            return false;
+        }
+
+        if (ParseChar(index + MonthOffset, 'W'))
+        {
+            return ParseWeekDate(ref index);
+        }
+
+        if (!ParseTwoDigits(index + MonthOffset, out month))
+        {
+            return false;
+        }
+
+        // A third digit in place of the second dash means the number is a day of the year, and
+        // month holds only its first two digits.
+        int lastDigit;
+        if (ParseOneDigit(index + DayDashOffset, out lastDigit))
+        {
+            index += OrdinalDateLength;
+            return SetDayOfYear(month * 10 + lastDigit);
+        }
+
+        // Month must be 1 to 12. The day is checked against the real month length, so 2024-02-29
+        // passes but 2023-02-29 fails.
+        if (1 <= month && month <= 12 && ParseChar(index + DayDashOffset, '-') &&
+            ParseTwoDigits(index + DayOffset, out day) && 1 <= day)
+        {
+            index += TimeSeparatorOffset;
             return day <= DateTime.DaysInMonth(year, month);
         }
 
         return false;
+    }
+
+    private bool ParseWeekDate(ref int index)
+    {
+        int week;
+        int weekday;
+        if (!ParseTwoDigits(index + WeekOffset, out week) || week < 1 ||
+            !ParseChar(index + WeekdayDashOffset, '-') ||
+            !ParseOneDigit(index + WeekdayOffset, out weekday) || weekday < 1 || weekday > 7)
+        {
+            return false;
+        }
+
+        // Weeks start on Monday and week 1 is the one holding 4 January. Its Monday can be a day
+        // number below 1, which stands for the last days of the year before.
+        int daysAfterMonday = ((int)new DateTime(year, 1, 4).DayOfWeek + 6) % 7;
+        int monday = 4 - daysAfterMonday + (week - 1) * 7;
+        int daysInYear = DaysInYear(year);
+
+        // A week belongs to the year holding its Thursday, so 2026-W53 passes but 2025-W53 fails.
+        if (monday + 3 > daysInYear)
+        {
+            return false;
+        }
+
+        int dayOfYear = monday + weekday - 1;
+        if (dayOfYear < 1)
+        {
+            year--;
+            dayOfYear += DaysInYear(year);
+        }
+        else if (dayOfYear > daysInYear)
+        {
+            year++;
+            dayOfYear -= daysInYear;
+        }
+
+        // The last week of 9999 runs into a year that DateTime cannot represent.
+        index += WeekDateLength;
+        return year <= DateTime.MaxValue.Year && SetDayOfYear(dayOfYear);
+    }
+
+    // Turns a day number within year into month and day; false if the year has no such day.
+    private bool SetDayOfYear(int dayOfYear)
+    {
+        if (dayOfYear < 1 || dayOfYear > DaysInYear(year))
+        {
+            return false;
+        }
+
+        month = 1;
+        day = dayOfYear;
+        while (day > DateTime.DaysInMonth(year, month))
+        {
+            day -= DateTime.DaysInMonth(year, month);
+            month++;
+        }
+
+        return true;
+    }
+
+    private static int DaysInYear(int year)
+    {
+        return DateTime.IsLeapYear(year) ? 366 : 365;
     }
 
     private bool ParseTimeAndOffset(int index)
@@ -237,6 +334,22 @@
         return false;
     }
 
+    private bool ParseOneDigit(int index, out int result)
+    {
+        if (index < end)
+        {
+            int digit = text[index] - '0';
+            if (0 <= digit && digit < 10)
+            {
+                result = digit;
+                return true;
+            }
+        }
+
+        result = 0;
+        return false;
+    }
+
     private bool ParseChar(int index, char expected)
     {
         if (index < end)
